The array keys in a user reply are not read as reliably as the rest of it. If aResult, aAppKeys or aCustomFields holds an element that is itself an array, even an empty one, reading stops at that inner array's end and later users, keys or fields silently vanish. A JSON null on any of the three leaves an earlier array standing, although null clears the other keys. An array element should be passed over like any other non-object element, and null should leave the property null, so callers never act on short or stale lists.

The three array keys, aResult, aAppKeys and aCustomFields, are each read by a loop of the same shape. It runs while the reader's current token is not EndArray, reads one token, and builds a child object if that token is StartObject. The comment in the aResult loop says that non-object elements are ignored, and for numbers, strings and nulls that holds, because each of them is a single token.

It does not hold for an element that is an array. The loop reads the inner StartArray, sees that it is not an object, and goes round again. It is now inside the inner array without knowing it. The next EndArray it meets closes the inner array, but the condition only compares the token type, so the loop takes it for the end of the whole list and stops.

Take an aResult of [A, [], B], where A and B are user objects. Today the reader loads A, moves to the inner StartArray, then to the inner EndArray, and the loop ends. The users property is set to an array of length 1 holding A. B is still ahead of the reader, and the enclosing key loop has to deal with it; most likely it just passes over it, since it expects a property name there. With the new code the inner array is skipped whole, B is loaded, and users has length 2.

That shortfall matters because nothing signals it. UserManager compares the length of users with 1 in more than one place, so a two-user reply that collapses to one would be taken for a genuine single-user answer. An empty array in place of a record is also not far-fetched: some server-side encoders write an empty record as [] rather than {}. I do not know that this service does so, but the reader should not lose its place if it does.

The second gap is JSON null. In the outer switch, the Null case resets the paging marker, the last-page flag, the request version and the requesting user id, but has no branch for aResult. In Results, the Null case clears the five object fields, and the doc comments on app_keys and custom_fields say outright that a null changes nothing there. So an object that already holds two users and is then loaded from {"aResult":null} keeps those two users, while {"bLastPage":null} in the same situation does clear last_page. With the new branches the first input leaves users null.

On a freshly built object the property is null anyway, so this only shows when an instance is loaded a second time or a key is repeated within one object. That is a narrow case, but the difference between the object keys and the array keys has no reason behind it, and a stale list of app keys is a worse thing to keep than a stale flag.

The two problems belong together, because the null branches are only safe once the arrays are consumed completely. Consider [A, [], null] for aResult. With today's early stop, the trailing null would reach the outer switch while tokenName is still aResult, and a new null branch would wipe out the A that was just read. Once the loop finishes only on its own EndArray, null elements stay inside it, and a Null token reaching the outer switch under the name aResult can only be the value of the key itself.

For the loops I want one place that knows how to step through an array, so I add a private static method, MoveToNextObject, to UserResponse. It reads until it finds a StartObject and returns true, returns false on EndArray or when the input ends, and calls Skip on any StartArray it meets. Results is nested in UserResponse, so both of its loops can call the method directly. Each loop then becomes a while over MoveToNextObject whose body creates the child, loads it and adds it to the list.

The small fix that the present loops suggest, a Skip for StartArray inside the existing body, does not work by itself. Skip leaves the reader on the inner EndArray, and the while condition then looks at exactly that token and stops, so B is lost as before. The end test has to be made on a token freshly read at the array's own level, which is why the method reads first and judges afterwards. Doing that separately in three loops would be three chances to get it subtly wrong.

I also consider a generic method that returns the finished array. It would need a type constraint promising that Results, AppKey and CustomField share a base with LoadFromJson and a public parameterless constructor. That is probably true, but I would have to check it for the two outside types, and the gain is small. Keeping the construction and the LoadFromJson call in each loop relies on nothing that the code does not already do.

Another choice is to count depth and go on collecting objects found inside inner arrays. I prefer skipping, because an array is not a user, an app key or a custom field, and the existing comment already promises that non-object elements are ignored. This does change one result: for [[A], B] the present loop picks up A and drops B, while the new one drops A and returns B. Lists whose elements are all objects or plain values give what they give today.

Running out of input keeps its present meaning. Today a false Read breaks out and the list collected so far is stored; in the new method a false Read ends its loop and it returns false, so the caller stores the same list. If the input ends inside a skipped inner array, the next Read returns false as well and the outcome is the same kind of partial list. An empty aResult still gives a zero-length array, which stays distinct from the null that a JSON null now produces.

The comments have to follow the behaviour. The summary on users should say that null returns after a JSON null, the summaries on app_keys and custom_fields should state the new rule in place of the old one, and the notes above both Null cases should include the arrays. Callers gain no new state to handle, since all three properties are already null when their key has never appeared, and UserManager checks users for null before it checks the length.

Tests should pin [A, [], B] to two users for aResult, with the same pattern for aAppKeys and aCustomFields, and should put another key after the array to show that the reader carries on in the right place. A case such as [A, [1, [2]], null, B] covers deeper nesting and a null element together, and should also give A and B. For null, a test should load an object with filled arrays, load it again with null on each key, and expect null properties, while a second load without those keys leaves the arrays as they were.

@@ -19,7 +19,8 @@
     class UserResponse : ITTMessage
     {
         /// <summary>
-        /// Null until an aResult array is read; an empty array gives a zero-length array.
+        /// Null until an aResult array is read, and null again after a JSON null for that key; an
+        /// empty array gives a zero-length array.
         /// </summary>
         [JsonProperty("aResult")]
         public Results[] users { get; set; }
@@ -98,13 +99,15 @@
                         if (tokenName == "iRequestVersion") { this.request_version = new NullableUInt64(UInt64.Parse(tokenValue)); }
                         else if (tokenName == "iReqUserId") { this.req_user_id = new NullableUInt64(UInt64.Parse(tokenValue)); }
                         break;
-                    // JSON null on any of the four scalar keys resets it, using null wrappers for
-                    // the two wrapped types.
+                    // JSON null on aResult or on any of the four scalar keys resets it, using null
+                    // wrappers for the two wrapped types. Null elements inside aResult never get
+                    // here, because the array loop consumes them.
                     case JsonToken.Null:
                         if (tokenName == "oPagingInfo") { this.paging_info = new NullableString(null); }
                         else if (tokenName == "bLastPage") { this.last_page = null; }
                         else if (tokenName == "iRequestVersion") { this.request_version = new NullableUInt64(null); }
                         else if (tokenName == "iReqUserId") { this.req_user_id = new NullableUInt64(null); }
+                        else if (tokenName == "aResult") { this.users = null; }
                         break;
                     default:
                         // Nested values are consumed whole by Skip or by the array loop, so the
@@ -118,20 +121,15 @@
                             if (tokenName == "aResult")
                             {
                                 var list = new List<Results>();
-                                // loop while we reach the end of the token's array
-                                while (reader.TokenType != JsonToken.EndArray)
-                                {
-                                    // Each Results.LoadFromJson stops on its element's EndObject,
-                                    // so the next Read reaches the following element or EndArray.
-                                    // Non-object elements are ignored. If input runs out, the loop
-                                    // stops with what it has collected.
-                                    if (!reader.Read()) { break; }
-                                    if (reader.TokenType == JsonToken.StartObject)
-                                    {
-                                        var user_info = new Results();
-                                        user_info.LoadFromJson(ref reader);
-                                        list.Add(user_info);
-                                    }
+                                // Each Results.LoadFromJson stops on its element's EndObject, so
+                                // the next step starts at the following element or at the EndArray
+                                // of aResult itself. If input runs out, the loop stops with what
+                                // it has collected.
+                                while (MoveToNextObject(reader))
+                                {
+                                    var user_info = new Results();
+                                    user_info.LoadFromJson(ref reader);
+                                    list.Add(user_info);
                                 }
                                 // Replaces any earlier users array rather than appending.
                                 this.users = list.ToArray();
@@ -141,6 +139,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps through the array the reader is in and stops on the StartObject of its next object
+        /// element. Returns false on the array's own EndArray, or when the input runs out. The
+        /// caller must consume each object up to its EndObject before calling again.
+        /// </summary>
+        private static bool MoveToNextObject(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                        return true;
+                    // Inner arrays are skipped whole below, so this EndArray closes the array
+                    // being read.
+                    case JsonToken.EndArray:
+                        return false;
+                    // Skip stops on the inner EndArray; the next Read moves past it.
+                    case JsonToken.StartArray:
+                        reader.Skip();
+                        break;
+                    default:
+                        break;  // plain values and nulls are ignored
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -200,8 +226,7 @@
             public AccessLines access_lines { get; set; }
 
             /// <summary>
-            /// The Null case has no branch for aAppKeys, so a JSON null leaves any earlier array in
-            /// place instead of clearing it.
+            /// A JSON null for aAppKeys clears any earlier array; an absent key leaves it in place.
             /// </summary>
             [JsonProperty("aAppKeys")]
             public AppKey[] app_keys { get; set; }
@@ -210,7 +235,7 @@
             public UserPermissions permissions { get; set; }
 
             /// <summary>
-            /// Same rule as app_keys: a JSON null for aCustomFields changes nothing.
+            /// Same rule as app_keys: a JSON null for aCustomFields clears the array.
             /// </summary>
             [JsonProperty("aCustomFields")]
             public CustomField[] custom_fields { get; set; }
@@ -250,14 +275,16 @@
 
                     switch (reader.TokenType)
                     {
-                        // JSON null clears the five object fields; absent keys leave them
-                        // unchanged.
+                        // JSON null clears the five object fields and the two arrays; absent keys
+                        // leave them unchanged.
                         case JsonToken.Null:
                             if (tokenName == "oInfo") { this.user = null; }
                             else if (tokenName == "oAccessLines") { this.access_lines = null; }
                             else if (tokenName == "oPermissions") { this.permissions = null; }
                             else if (tokenName == "oAddress") { this.address = null; }
                             else if (tokenName == "oAggregateOptions") { this.options = null; }
+                            else if (tokenName == "aAppKeys") { this.app_keys = null; }
+                            else if (tokenName == "aCustomFields") { this.custom_fields = null; }
                             break;
                         default:
                             // Children consume their own objects and arrays completely, so an
@@ -303,18 +330,13 @@
                                 if (tokenName == "aAppKeys")
                                 {
                                     var list = new List<AppKey>();
-                                    // loop while we reach the end of the token's array
-                                    while (reader.TokenType != JsonToken.EndArray)
+                                    // Stops at the end of aAppKeys, or with the items read so far
+                                    // if the input ends.
+                                    while (MoveToNextObject(reader))
                                     {
-                                        // A false Read means the input ended, so the loop stops
-                                        // with the items read so far.
-                                        if (!reader.Read()) { break; }
-                                        if (reader.TokenType == JsonToken.StartObject)
-                                        {
-                                            var app_keys = new AppKey();
-                                            app_keys.LoadFromJson(ref reader);
-                                            list.Add(app_keys);
-                                        }
+                                        var app_keys = new AppKey();
+                                        app_keys.LoadFromJson(ref reader);
+                                        list.Add(app_keys);
                                     }
                                     // Replaces the field, so a repeated aAppKeys key keeps only
                                     // the last array.
@@ -323,16 +345,11 @@
                                 else if (tokenName == "aCustomFields")
                                 {
                                     var list = new List<CustomField>();
-                                    // loop while we reach the end of the token's array
-                                    while (reader.TokenType != JsonToken.EndArray)
+                                    while (MoveToNextObject(reader))
                                     {
-                                        if (!reader.Read()) { break; }
-                                        if (reader.TokenType == JsonToken.StartObject)
-                                        {
-                                            var custom_fields = new CustomField();
-                                            custom_fields.LoadFromJson(ref reader);
-                                            list.Add(custom_fields);
-                                        }
+                                        var custom_fields = new CustomField();
+                                        custom_fields.LoadFromJson(ref reader);
+                                        list.Add(custom_fields);
                                     }
                                     // As with app_keys, a later duplicate key overwrites this
                                     // array.
